A norm may allow both ASME and EN. Today it can say that it is ASME only or EN only, but not which single code a calculation should follow once the user has made a selection, so calling code has to combine the checks itself. A norm should answer that directly: its own code if it has just one, the selection if it allows both, and a clear error if neither settles it.

The norm exposes `IsEnOnly` and `IsAsmeOnly`, each true when one code is present and the other is not. These two cover the simple cases. When a norm carries both codes, both properties are false, and that is also what they give for a norm with neither. A caller looking at them alone cannot tell a real choice from missing data, and nothing here takes the user's selection into account.

The rule does exist, but outside this class. The utilities code tests `norm.IsAsmeOnly || norm.IsAsme && designCode == DesignCode.ASME`, which is precisely "ASME if that is all the norm has, or if both are allowed and ASME was picked". It is easy to write that with the second half missing, or to let the selection win over a norm that does not permit it. Since it depends only on the norm's own codes plus one input, it belongs on the norm.

I add two things. `IsAsmeAndEn` completes the set next to the "only" properties and names the case where a choice is needed. `GetApplicableCode(DesignCode preferred)` returns the single code to use. I considered another boolean such as "is ASME under this selection", but it would answer false for a norm with neither code, and the caller would quietly continue as if EN applied. Returning the code itself keeps that case separate and leaves callers free to switch on the result.

Take an ASME-only norm with EN selected: `IsAsmeOnly` is true today and the caller must remember to ignore the selection; the new method returns `DesignCode.Asme`. Take a norm with both codes and EN selected: today `IsAsmeOnly` and `IsEnOnly` are both false, while the new method returns `DesignCode.En`. If the selection for that second norm is itself both flags combined, or neither of them, there is no single answer, so it throws an `ArgumentException` for `preferred`. I do not validate `preferred` for a single-code norm, because there it has no influence and a screen may well pass a leftover value. A norm with neither code gives an `InvalidOperationException`, since the fault lies in the norm and not in the argument. Both messages include `Code` so that the norm can be found.

The existing properties and `ToString` keep their behaviour, so current callers compile and get the same values. I leave the utilities condition alone: for a norm with neither code it evaluates to false, whereas the new method throws, so moving it over deserves its own check. Tests should pin ASME-only and EN-only norms against both selections, a dual norm against each selection, a dual norm with the combined flags, and a norm with neither code. They should also confirm that `IsAsmeAndEn` is true only for the dual norm.

@@ -62,6 +62,11 @@
         public bool IsEnOnly => IsEn && !IsAsme;
         public bool IsAsmeOnly => IsAsme && !IsEn;
 
+        /// <summary>
+        /// True only when both codes are present, so that a calculation has to choose between them.
+        /// </summary>
+        public bool IsAsmeAndEn => IsAsme && IsEn;
+
         #endregion public properties
 
         #endregion properties
@@ -69,6 +74,38 @@
         #region public methods
 
         public override string ToString() => Code;
+
+        /// <summary>
+        /// Gets the single code, ASME or EN, to calculate with under this norm.
+        /// </summary>
+        /// <param name="preferred">The code to use when the norm allows both; ignored when it has only one.</param>
+        /// <exception cref="ArgumentException">The norm allows both codes and the preference is not exactly one of them.</exception>
+        /// <exception cref="InvalidOperationException">The norm has neither code.</exception>
+        public DesignCode GetApplicableCode(DesignCode preferred)
+        {
+            if (IsAsmeOnly)
+            {
+                return DesignCode.Asme;
+            }
+
+            if (IsEnOnly)
+            {
+                return DesignCode.En;
+            }
+
+            if (!IsAsmeAndEn)
+            {
+                throw new InvalidOperationException($"Norm {Code} has neither ASME nor EN as design code.");
+            }
+
+            // Combined flags are no choice, so only the two single values are accepted.
+            if (preferred != DesignCode.Asme && preferred != DesignCode.En)
+            {
+                throw new ArgumentException($"Norm {Code} allows both ASME and EN; exactly one must be chosen.", nameof(preferred));
+            }
+
+            return preferred;
+        }
 
         /// <summary>
         /// Norms are identified only by Code; Id and the other fields are not compared.
